The Gleitzone and MBG calculations only work for a full month. If someone is insured for just part of a month, the gross for those days is compared with monthly limits, and the whole monthly MBG is applied to income from a few days. The person can then land in the wrong range or be charged too much. It should be possible to state the number of insured days (1 to 30, with 30 being a full month) and get results proportionate to them. Any other number of days should be rejected. Calls that give no days must keep their present results.

The Gleitzone calculation takes the gross from the input and compares it directly with the Midijob and Minijob limits from the Kernparameter. These limits are monthly amounts, so the comparison only makes sense when the gross also covers a whole month. Nothing in the method's arguments says how many days the gross stands for, and so a caller has no way to ask for anything else.

The MBG contribution has the same gap in another form. It sets mBG to the general limit as passed in, sums all income types and charges the rate on the distance between the two. For someone insured for half a month, the income covers half a month while the limit covers all of it. The distance is therefore too large, and the contribution with it.

An example shows how the Gleitzone goes wrong in both directions. I take a Minijob limit of 450, a Midijob limit of 1300 and a factor of 0.75. Somebody earns 300 in 10 insured days, which is a monthly wage of 900. Today 300 is not above 450, so the formula is skipped and the gross comes back as 300. With the days taken into account, 900 falls inside the range, the formula gives about 847.06 for the month, and a third of that is about 282.35. In the other direction, 600 earned in 10 days is a monthly wage of 1800. Today 600 lies inside the range and is reduced to about 507.35, although that wage is well above the upper limit. Afterwards it stays at 600.

For the MBG I take the limit of 5328.75 and a rate of 0.15. With an income of 2000 in 15 days, the present lines see a gap of 3328.75 and charge 499.31. With the limit reduced to 2664.375 the gap is 664.375 and the contribution is 99.66. That is half of the 199.31 which a full month with an income of 4000 gives, apart from the cent rounding, and this is the proportion I want.

For the Gleitzone I project the gross up to a full month, apply the range check and the formula there, and bring the result back down to the insured days. The alternative is to scale both limits down and leave the gross alone. Mathematically that is equivalent, but the limits appear many times inside the formula, and every one of them would have to be replaced. Projecting the gross changes only the two comparisons and the last factor, and the formula keeps reading the way its comment explains it.

For the MBG the simpler direction is the opposite one. There is a single limit and a sum of several income types, so I reduce the limit and leave the income as it was entered. The result is then already the amount for the partial month and needs no second conversion. The gap calculation and the rounding to two places at the end can stay as they are.

I offer the number of days as an additional int argument on a second form of each method. The existing forms remain and pass 30. CalculatorAV, CalculatorGKV, CalculatorPV and others call these methods without any day count, and they should go on compiling and getting the same amounts. Reading the days from the input object would look neater at the call sites, but it would mean extending an interface outside this class, and whether every implementation could supply the value would still have to be checked.

The results for 30 days should be identical, not merely close. The formula contains divisions that often do not terminate, and multiplying such a decimal by 30 and dividing it by 30 again can disturb the last digit. Just before rounding, that could in rare cases tip a tie. Both conversions therefore return the amount untouched when the count is 30. For other counts they multiply first and divide afterwards, so that 105 for 7 days becomes exactly 450 and lands precisely on the Minijob limit of my example, which is still outside the range.

Rounding also needs some care. The present code rounds the formula's result once through roundDefault. If I rounded the monthly value and then scaled it, the result would need a second rounding and could drift. So the conversion to the insured days sits inside the existing roundDefault call, and there is still exactly one rounding step. A gross outside the range comes back as it was entered, without being projected up and down again, so no precision is lost there either.

A day count of zero would cause a division by zero in the projection, while a negative count or 31 would quietly give nonsense. I reject anything outside 1 to 30 with an ArgumentOutOfRangeException before the input is touched, and both methods share that check. Calendar months of 31 days are a natural source of mistakes, so the documentation says that a full month always counts as 30. Clamping 31 to 30 would be friendlier, but it would also hide a caller who counts calendar days and is probably wrong in other months too.

The existing methods need no new behaviour, but the new forms have to say clearly what their amounts refer to. The gross and the income types are those of the partial month, whereas the limits are still passed as monthly values. If a caller reduced the MBG beforehand, it would be reduced twice, so the parameter description states that the monthly value is expected.

A test should pin the two Gleitzone examples, 300 and 600 for 10 days, because one enters the range and the other leaves it. It should also check the MBG example with 15 days, compare the forms with and without a day count for 30 days at the two limits and at some value between them, and confirm that 0 and 31 are refused while 1 and 30 are accepted.

@@ -4,6 +4,7 @@
     using ZaldeNor.Sozialversicherung.Input.Base;
     using Common_Base_Calc.Types.Enums;
     using EvraRia.Util;
+    using System;
 
     /// <summary>
     /// Allgemeine Rechenhelfer-Methoden für die Sozialversicherung.
@@ -11,6 +12,11 @@
     /// <since>TFB_1.20</since>
     public class SV_Tools
     {
+        /// <summary>
+        /// SV-Tage eines vollen Monats, unabhängig von der Zahl der Kalendertage.
+        /// </summary>
+        private const int TAGE_MONAT = 30;
+
         /// <summary>
         /// Berechnet das Gleitzonenentgelt für die Versicherung.
         /// (Gleitzonenvereinfachungsverordnung !!)
@@ -20,20 +26,35 @@
         /// <returns>Gleitzonenentgelt</returns>
         public static decimal getGleitzonenEntgelt(IInputSV input, IKernparameterSV kernparameter)
         {
+            return getGleitzonenEntgelt(input, kernparameter, TAGE_MONAT);
+        }
+
+        /// <summary>
+        /// Berechnet das Gleitzonenentgelt für einen Teilmonat. Ein voller Monat zählt immer 30 SV-Tage.
+        /// </summary>
+        /// <param name="input">Input SV, das Brutto ist der Betrag des Teilmonats</param>
+        /// <param name="kernparameter">Kernparameter SV (Monatswerte)</param>
+        /// <param name="svTage">Anzahl der SV-Tage (1 bis 30)</param>
+        /// <returns>Gleitzonenentgelt des Teilmonats</returns>
+        public static decimal getGleitzonenEntgelt(IInputSV input, IKernparameterSV kernparameter, int svTage)
+        {
+            pruefeSVTage(svTage);
+            // The limits are monthly values, so the gross is projected to a full month first.
+            decimal monatsbrutto = rechneAufMonatHoch(input.getSVBrutto(), svTage);
             // The formula applies only to Minijob < gross ≤ Midijob. At the upper bound it yields
             // the gross itself; outside the range the gross is returned unchanged.
-            if (input.getSVBrutto() <= kernparameter.getMidijobgrenze()
-                && input.getSVBrutto() > kernparameter.getMinijobgrenze())
+            if (monatsbrutto <= kernparameter.getMidijobgrenze()
+                && monatsbrutto > kernparameter.getMinijobgrenze())
             {
                 // The formula is F×G + (M/(M−G) − G/(M−G)×F) × (gross − G), where G is the Minijob
                 // limit, M the Midijob limit and F the factor. The divisor M−G must be non-zero.
-                decimal g = MathUtilsJN.roundDefault(
+                decimal g = MathUtilsJN.roundDefault(rechneAufTageUm(
                         kernparameter.getGleitzonenfaktor() * kernparameter.getMinijobgrenze()
                         + (kernparameter.getMidijobgrenze() / (kernparameter.getMidijobgrenze()
                                         - kernparameter.getMinijobgrenze())
                            - kernparameter.getMinijobgrenze() / (kernparameter.getMidijobgrenze()
                                         - kernparameter.getMinijobgrenze()) * kernparameter.getGleitzonenfaktor())
-                        * (input.getSVBrutto() - kernparameter.getMinijobgrenze()));
+                        * (monatsbrutto - kernparameter.getMinijobgrenze()), svTage));
 
                 return g;
             }
@@ -106,8 +127,24 @@
         public static decimal getBeitragMBG(decimal beitragssatzGesamt, decimal mBG_GKVAllgemein,
                                              IInputGKVPV input)
         {
+            return getBeitragMBG(beitragssatzGesamt, mBG_GKVAllgemein, input, TAGE_MONAT);
+        }
+
+        /// <summary>
+        /// Berechnung des Nur-AN-Beitrags im MBG für einen Teilmonat. Ein voller Monat zählt immer 30 SV-Tage.
+        /// </summary>
+        /// <param name="beitragssatzGesamt">Beitragssatz PV/KV Gesamt</param>
+        /// <param name="mBG_GKVAllgemein">Allgemeine MBG Grenze der GKV/PV als ungekürzter Monatswert</param>
+        /// <param name="input">Enthält die Einkünfte des Versicherten im Teilmonat</param>
+        /// <param name="svTage">Anzahl der SV-Tage (1 bis 30)</param>
+        /// <returns>MBG-Beitrag des Teilmonats für AN, auf 2 Stellen gerundet</returns>
+        public static decimal getBeitragMBG(decimal beitragssatzGesamt, decimal mBG_GKVAllgemein,
+                                             IInputGKVPV input, int svTage)
+        {
+            pruefeSVTage(svTage);
             decimal beitrag;
-            decimal mBG = mBG_GKVAllgemein;
+            // The income covers only the insured days, so the monthly limit is reduced to them.
+            decimal mBG = rechneAufTageUm(mBG_GKVAllgemein, svTage);
             // All income types are summed; the contribution is owed only on the gap up to the MBG.
             decimal anspruch = input.getRente() + input.getRenteAusland() + input.getVBEZ()
                                + input.getLAK() + input.getArbeitseinkommen() + input.getSonstige();
@@ -126,5 +163,33 @@
 
             return MathUtilsJN.round(beitrag, 2);
         }
+
+        /// <summary>
+        /// Prüft, dass die Anzahl der SV-Tage zwischen 1 und 30 liegt.
+        /// </summary>
+        private static void pruefeSVTage(int svTage)
+        {
+            if (svTage < 1 || svTage > TAGE_MONAT)
+            {
+                throw new ArgumentOutOfRangeException("svTage", "Die SV-Tage müssen zwischen 1 und 30 liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Rechnet den Betrag eines Teilmonats auf einen vollen Monat hoch.
+        /// </summary>
+        private static decimal rechneAufMonatHoch(decimal betrag, int svTage)
+        {
+            // A full month keeps the exact amount, without any division.
+            return svTage == TAGE_MONAT ? betrag : betrag * TAGE_MONAT / svTage;
+        }
+
+        /// <summary>
+        /// Rechnet einen Monatsbetrag auf die SV-Tage eines Teilmonats um.
+        /// </summary>
+        private static decimal rechneAufTageUm(decimal betrag, int svTage)
+        {
+            return svTage == TAGE_MONAT ? betrag : betrag * svTage / TAGE_MONAT;
+        }
     }
 }
